The merchandise description sent with a new insurance policy request is a raw join of item names. Blank names leave empty gaps between delimiters, a name on several order lines is repeated in full, and stray spaces or line breaks go through as they are. The insurer should get readable text: tidy whitespace, each name once with its number of order lines when there are several (ignoring letter case), and a closing count of unnamed lines. Orders with no usable name must still be refused, and orders with clean, distinct names must read as they do today.

The merchandise description is the one part of the request that tells the insurer in words what is being shipped. At present it comes from a single expression: every item's Name is selected in order and joined with ItemDescriptionDelimiter. Nothing looks at the names on the way, so whatever the order holds, the insurer receives.

The guard in GetQuote does not help much. It refuses only when All finds every name blank, so one usable name lets the whole order through, along with any number of blank ones. The comment above the join even says that blank names are included. The two places therefore disagree about blanks: the guard treats them as unusable, while the join treats them as content.

Take an order with four lines named "Mug", an empty string, "mug" and " Hat ". The guard passes because "Mug" is not blank. The join then gives Mug, delimiter, nothing, delimiter, mug, delimiter, and Hat with its outer spaces. A reader sees two delimiters in a row and cannot tell whether an item lacks a name or the text is damaged, and the mug shows up twice with no sign that these are two lines for the same thing.

With the new behaviour the same order gives "Mug (2 order lines)", delimiter, "Hat", delimiter, "1 unnamed order line". Each fact about the order is still there, but now it is stated. For an order with just "Mug" and "Hat" the result is Mug, delimiter, Hat, exactly what the join gives today, so the ordinary case does not move.

The simplest fix would be a Where in front of the Select that drops blank names. I don't want that, because it hides something from the insurer. Today an unnamed line at least leaves a gap; filtered out, it would leave no trace, and the description would claim fewer goods than the order holds. Counting unnamed lines at the end keeps the text honest without inventing a name for them.

For repeats I considered Distinct, which has the same flaw: it loses the fact that there were several lines. A count keeps it. I word the count as order lines and not as a bare number, because a line may well carry its own quantity, and "Mug (2)" would read as two mugs. The code here only looks at names, so a line count is all it can truthfully give.

Names that differ only in letter case share one count, through a dictionary built with StringComparer.OrdinalIgnoreCase. The spelling shown is the one met first. I keep a separate list of names next to the dictionary because the description should follow the order of the items, and I don't want to lean on the enumeration order of a dictionary for text that leaves the program. The cost is that two products told apart by case alone are merged, which I accept for a description meant for people.

Whitespace needs a little more than Trim. Item names may well be imported, and a tab or line break in the middle is as awkward as one at the end. Splitting on whitespace with empty entries removed and joining with a single space deals with both. Split with a null separator array uses the same notion of whitespace as IsNullOrWhiteSpace, so a name that passes the blank test always leaves at least one word. It also means "Blue  Mug" with two spaces and "Blue Mug" count as the same name.

All this needs some state: the names, their counts and the number of unnamed lines. I put it in a small private nested class, MerchandiseSummary, that takes the item names and offers two things, whether there is any named item and the finished text. GetQuote builds it once, asks the first question for the guard, and hands the object on to CreatePostData for the second. That way the refusal and the description rest on one definition of a usable name and cannot drift apart again.

The guard keeps its outcome. An order with no items yields no names, so HasNamedItems is false and it is refused, just as All returns true for an empty collection now. An order whose names are all null, empty or spaces counts only unnamed lines and is refused too. So the unnamed count never stands alone in a request; at least one name always comes before it. The comment about All has to be reworded, since the call it explains is gone.

CreatePostData gains a second parameter. It is private, so nothing outside the class is affected. The key for the description and the delimiter stay as they are, and so does the position of the entry in the dictionary, after the last name and before the amounts. Only the value changes, and only for orders with blanks, repeats or untidy whitespace. Numbers are formatted with the invariant culture, in line with text that should not depend on the machine.

One thing is deliberately left alone: a name that contains the delimiter itself. It goes through as it does today, because escaping it would call for an agreement with the insurer about how to read it. The new text can also be a little longer than the old for an order with a single unnamed line, while it is usually shorter when names repeat. Whether the insurer limits the length of this field still has to be checked, but the present join has no limit either, so I don't invent one.

Tests should pin the posted description through the value handed to the client. Useful cases are two clean names giving the plain join; the four-line order above; two blank lines after a name, to fix the plural "2 unnamed order lines"; and a name with an inner line break collapsing to a single space. First spelling and first position both deserve a check, for instance "Hat", "mug", "Mug" giving Hat, delimiter, "mug (2 order lines)".

The refusal deserves its own pair of cases, an order with no items and one whose names are only spaces, each asserting that no request goes out. These hold before and after, and they guard the part most easily broken when the blank test moves from the condition into the class. A name with braces in it, such as "Mug {0}", is worth one case as well: it is passed as an argument to string.Format and never as the format, so it should come out untouched even when repeated.

@@ -4,8 +4,9 @@
  * all lack names. It then sends the form built by CreatePostData through InsureShipClient with the
  * insure action. CreatePostData asks the cost estimator for the insured value and charge and the
  * adapter factory for the shipment type name, then fills shipment, order and two address blocks
- * through PopulatePersonData. On success the policy ID, the API flag and the status are stored on
- * the shipment's policy.
+ * through PopulatePersonData. MerchandiseSummary decides whether the order has any usable item name
+ * and words the description of the goods. On success the policy ID, the API flag and the status are
+ * stored on the shipment's policy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,11 @@
                 CreatedWithApi = false
             };
 
-            // All returns true for an empty collection, so an order with no items is rejected the
-            // same way as one whose items all have blank names.
-            if (shipment.Order.OrderItems.All(i => string.IsNullOrWhiteSpace(i.Name)))
+            var merchandise = new MerchandiseSummary(shipment.Order.OrderItems.Select(i => i.Name));
+
+            // An order with no items has no named items either, so it is rejected the same way as
+            // one whose items all have blank names.
+            if (!merchandise.HasNamedItems)
             {
                 // No request is sent in this case, but the policy entity attached above stays on
                 // the shipment with CreatedWithApi false.
@@ -67,7 +70,7 @@
             // below writes into it without a null check.
             var policyResponse = insureShipHttpClient.SendRequest<InsureShipNewPolicyResponse>(InsureShipConstants.InsurePostDataActionValue, 
                 shipment.Order.Store, 
-                CreatePostData(shipment));
+                CreatePostData(shipment, merchandise));
 
             // The callback copies the insurer's policy ID and status and marks the policy as
             // created through the API.
@@ -84,7 +87,7 @@
         /// <summary>
         /// Generate post data for insure requests
         /// </summary>
-        private Dictionary<string, string> CreatePostData(ShipmentEntity shipment)
+        private Dictionary<string, string> CreatePostData(ShipmentEntity shipment, MerchandiseSummary merchandise)
         {
             // The estimator's premium is used both as the insured value and as the input to
             // CalculateCharge further down.
@@ -97,9 +100,10 @@
             postData.Add(InsureShipConstants.AddressformFullNameField, shipment.ShipPerson.ParsedName.FullName);
             postData.Add(InsureShipConstants.AddressformFirstNameField, shipment.ShipFirstName);
             postData.Add(InsureShipConstants.AddressformLastNameField, shipment.ShipLastName);
-            // Item names are joined with the configured delimiter in order-item order; blank names
-            // are included too, so two items "Mug" and "Hat" become "Mug", delimiter, "Hat".
-            postData.Add(InsureShipConstants.MerchandiseDescription, string.Join(InsureShipConstants.ItemDescriptionDelimiter, shipment.Order.OrderItems.Select(i => i.Name)));
+            // Item names are joined with the configured delimiter in order-item order, so two items
+            // "Mug" and "Hat" become "Mug", delimiter, "Hat". Repeated and blank names are counted
+            // instead of being listed one by one.
+            postData.Add(InsureShipConstants.MerchandiseDescription, merchandise.ToPostValue());
             
             // Order total, insured value and shipment cost all use the same MoneyFormat so the
             // insurer receives amounts in one layout.
@@ -148,5 +152,90 @@
             postData.Add(prefix + InsureShipConstants.CountryCodePropertyName, person.CountryCode);
             postData.Add(prefix + InsureShipConstants.ServiceTypePropertyName, ShipmentPersonExtensions.FormatPersonAddress(person, ShipmentTypeCode.None));
         }
+
+        /// <summary>
+        /// Collects the item names of an order and words them for the insurer
+        /// </summary>
+        private class MerchandiseSummary
+        {
+            private const string RepeatedNameFormat = "{0} ({1} order lines)";
+            private const string OneUnnamedLine = "1 unnamed order line";
+            private const string UnnamedLinesFormat = "{0} unnamed order lines";
+
+            // Distinct names in order of first appearance, spelled as they first appear.
+            private readonly List<string> names = new List<string>();
+
+            // Names that differ only in letter case share one count.
+            private readonly Dictionary<string, int> linesPerName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            private int unnamedLines;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public MerchandiseSummary(IEnumerable<string> itemNames)
+            {
+                foreach (string itemName in itemNames)
+                {
+                    AddLine(itemName);
+                }
+            }
+
+            /// <summary>
+            /// Whether at least one item has a name that is not blank
+            /// </summary>
+            public bool HasNamedItems => names.Any();
+
+            /// <summary>
+            /// Build the description, with the unnamed order lines counted at the end
+            /// </summary>
+            public string ToPostValue()
+            {
+                List<string> parts = names.Select(name => DescribeName(name)).ToList();
+
+                if (unnamedLines > 0)
+                {
+                    parts.Add(unnamedLines == 1 ?
+                        OneUnnamedLine :
+                        string.Format(CultureInfo.InvariantCulture, UnnamedLinesFormat, unnamedLines));
+                }
+
+                return string.Join(InsureShipConstants.ItemDescriptionDelimiter, parts);
+            }
+
+            /// <summary>
+            /// Count one order line under its name, or as unnamed when the name is blank
+            /// </summary>
+            private void AddLine(string itemName)
+            {
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    unnamedLines++;
+                    return;
+                }
+
+                // A null separator splits on any whitespace, so outer spaces disappear and inner
+                // tabs, line breaks and runs of spaces become a single space.
+                string name = string.Join(" ", itemName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+                int lines;
+                if (!linesPerName.TryGetValue(name, out lines))
+                {
+                    names.Add(name);
+                }
+
+                linesPerName[name] = lines + 1;
+            }
+
+            /// <summary>
+            /// Give the name alone, or with its number of order lines when there are several
+            /// </summary>
+            private string DescribeName(string name)
+            {
+                int lines = linesPerName[name];
+
+                return lines == 1 ? name : string.Format(CultureInfo.InvariantCulture, RepeatedNameFormat, name, lines);
+            }
+        }
     }
 }
